The mapper between nest bar rows and nest bar objects expects its reading and writing lists to mirror each other, but the link columns (NES_ID, BDL_ID, WS_ID, CUT_PART_MEF_ID and the rest without the BAR_ prefix) make that hard to check. The writer keeps them in one block, while the reader scatters them among unrelated properties and in another order. A link forgotten on one side would be easy to miss and would lose data on save. Make the two directions for these columns easy to compare at a glance, with every mapped value staying as it is today.

The comment at the top of the file already states the rule that matters here: a change to one column list normally has to be mirrored in the other. Nothing in the layout helps anyone follow it. The reader assigns properties roughly in the order of the property names, whereas the writer assigns columns roughly in the order of the column names. Because BDL_ID maps to BundleId and WS_ID maps to MachineId, the two orders have little in common.

The link columns show this most clearly. By link columns I mean the mapped columns whose names do not start with BAR_: NES_ID, NST_ID, BDL_ID, LOT_ORD, CNT_ID, COM_ID, the three WS_ID columns and the three CUT_PART columns, which makes twelve. In the writer they form one unbroken block at the end of NestBarToNestBarRow. In the reader the same twelve are split over seven separate runs.

For instance, BundleId and BundleOrder come right after BarType, the three CutPart properties follow CompressedCam, and ContractId sits behind CutWidthWithNotch. MachineId and NestingId come later, separated by the cut angles and notch lengths, and SecondaryTrimCutid is placed between ScrapMaxLength and CutWidth. To confirm that the twelve lines of the writer all have a counterpart, I have to search the reader twelve times.

There are small signs that this part of the reader gets little attention. The CutPartMefId line ends in a double semicolon, and the CutPartNedId line below it is indented one level too deep. Both are harmless to the compiler, since the extra semicolon is only an empty statement. They disappear naturally once these assignments are written out again in one place.

The cost of a slip is what makes this worth doing. If someone adds a link to the reader and forgets the writer, the object shows the right value but the row never receives a change to it. If the omission is the other way round, the property keeps whatever the object already held, and the writer then stores that into the column. Neither case is a compile error, so the only protection is that a reviewer notices.

My approach is to move these twelve columns into private methods that come in pairs, with the writing half directly below the reading half and both listing the columns in the same order. A missing line is then visible by looking at two short blocks next to each other. The public shape of the mapper does not change, because NestBarRowToNestBar and NestBarToNestBarRow simply call the new methods.

I split the twelve into two pairs of six. ReadOwnerLinks and WriteOwnerLinks cover what the bar belongs to: the nesting, NST_ID, the bundle with its order, the contract and the project. ReadCuttingLinks and WriteCuttingLinks cover the machine, the two trim cut references and the three cut part references. One pair of twelve would also work, but six lines per method can be compared without counting, and each method then has a single subject.

I considered simply sorting the writer into the order of the reader. That would help a little, but the two lists would still stand far apart, and the links would still be scattered among lengths and flags. I also considered one table of column definitions that drives both directions, with a delegate for each getter and setter. It would remove the duplication altogether, yet it replaces plain assignments with lambdas and needs conversions on the values, which is a lot of machinery for a mapper that is otherwise direct.

I limit the change to the columns without the BAR_ prefix because that gives a rule that can be checked from the name alone. BAR_TYP_ID and BAR_XID look similar to links, but they carry the prefix and stay in the main lists. The header comment should state this rule, so that whoever adds the next column knows which place it belongs to.

The conversions must move over exactly. NestingId is the only one of the twelve that uses ToInt32(0); the other eleven use ToInt32Nullable(). Take a row with NES_ID 7, BDL_ID 12 and CNT_ID empty. Under the present lines NestingId is 7, BundleId is 12 and ContractId should be null, because ToInt32Nullable has no default to fall back on. Under the new lines the same calls run on the same columns, so the three results are identical.

In the other direction, take an object with MachineId 3, MainTrimCutId null and CutPartMefId 45. The present writer assigns 3 to WS_ID, null to WS_ID_MAIN and 45 to CUT_PART_MEF_ID. WriteCuttingLinks makes the same three assignments without any defaulting. The writing methods have to take INestBar, as NestBarToNestBarRow does, while the reading methods take the concrete NestBar class that the reader fills. I write that class with its full name, as the reader does, because a bare NestBar would probably resolve to the namespace of the row types.

What does change is the order of the assignments. The reader will set all twelve links at the point where BundleId and BundleOrder are set now, so MachineId, for example, is assigned before CanBeExported instead of long after it. In the writer the links stay at the end, after BAR_XID, but NES_ID now comes before BDL_ID. That only matters if a property or column setter depends on another value having been set first. These are probably plain setters, but the NestBar class and the row class should be checked for this before merging.

Nothing should be needed outside this mapper. The new methods are private, and the signatures of the existing ones stay untouched. I put them in a region of their own at the end of the class, since the existing region is titled for internal methods.

A test should fill a row with twelve different values in the link columns, read it into an object, write that object into a second row and compare the twelve columns one by one. Distinct values matter, because a swap such as WS_ID_MAIN with WS_ID_SEC would go unnoticed if both held the same number. A second case should leave all twelve columns empty and expect NestingId to be 0 and the other eleven properties to be null. Together these two cases pin down both the pairing and the single default.

@@ -4,7 +4,10 @@
  * to each row of a table. NestBarToNestBarRow copies an object's properties into an existing row,
  * and NestBarToNewNestBarRow first creates a row for a given table and then fills it through that
  * same method. The reading and writing paths touch the same columns, with one exception noted at
- * the writer, so a change to one column list normally has to be mirrored in the other.
+ * the writer, so a change to one column list normally has to be mirrored in the other. Columns
+ * whose names do not start with BAR_ are links to other records; they are handled by the paired
+ * Read...Links and Write...Links methods at the end of the class, where both halves of a pair
+ * list their columns in the same order.
  */
 namespace NormeLin.Plm.Providers.Mappers.Nesting
 {
@@ -46,19 +49,15 @@
 				nestBar.Amps = nestBarRow.BAR_AMP.ToInt32Nullable();
 				nestBar.BarNumber = nestBarRow.BAR_IDT.ToInt32(0);
 				nestBar.BarType = nestBarRow.BAR_CTL.ToInt32(0);
-				nestBar.BundleId = nestBarRow.BDL_ID.ToInt32Nullable();
-				nestBar.BundleOrder = nestBarRow.LOT_ORD.ToInt32Nullable();
+				ReadOwnerLinks(nestBarRow, nestBar);
+				ReadCuttingLinks(nestBarRow, nestBar);
 				nestBar.CanBeExported = nestBarRow.BAR_EXPORT.ToInt32(0);
 				nestBar.CheckState = nestBarRow.BAR_CHK.ToInt32(0);
 				nestBar.Comment = nestBarRow.BAR_RMQ.ToString();
 				// The "as byte[]" casts yield null instead of throwing when the column value is
 				// not a byte array, which also covers CAM, ISO and STL data that is absent.
 				nestBar.CompressedCam = nestBarRow.BAR_CAM as byte[];
-				nestBar.CutPartMefId = nestBarRow.CUT_PART_MEF_ID.ToInt32Nullable();;
-					nestBar.CutPartNedId = nestBarRow.CUT_PART_NED_ID.ToInt32Nullable();
-				nestBar.CutPartRatNedId = nestBarRow.CUT_PART_RAT_NED_ID.ToInt32Nullable();
 				nestBar.CutWidthWithNotch = nestBarRow.BAR_SLN_AUTO.ToDoubleNullable();
-				nestBar.ContractId = nestBarRow.CNT_ID.ToInt32Nullable();
 				nestBar.EndBarOffcut = nestBarRow.BAR_SP.ToDoubleNullable();
 				nestBar.ExternalId = nestBarRow.BAR_XID.ToString();
 				nestBar.FileISO = nestBarRow.BAR_ISO as byte[];
@@ -73,14 +72,10 @@
 				nestBar.IsNotValid = nestBarRow.BAR_NO_VALID.ToInt32(0);
 				nestBar.IsRotated90 = nestBarRow.BAR_R90.ToInt32Nullable();
 				nestBar.LengthUsed = nestBarRow.BAR_LENGTH_USED.ToDoubleNullable();
-				nestBar.MachineId = nestBarRow.WS_ID.ToInt32Nullable();
-				nestBar.MainTrimCutId = nestBarRow.WS_ID_MAIN.ToInt32Nullable();
 				nestBar.MaximumCutAngle = nestBarRow.BAR_ANG_MAX.ToDoubleNullable();
 				nestBar.MinimumCutAngle = nestBarRow.BAR_ANG_MIN.ToDoubleNullable();
 				nestBar.MinimumLengthBetweenNotches = nestBarRow.BAR_RUB.ToDoubleNullable();
 				nestBar.MinLengthBetweenNotchPart = nestBarRow.BAR_DMINSTZ.ToDoubleNullable();
-				nestBar.NestingId = nestBarRow.NES_ID.ToInt32(0);
-				nestBar.NestDorrevikId = nestBarRow.NST_ID.ToInt32Nullable();
 				nestBar.NotchCutWidth = nestBarRow.BAR_SLN.ToDoubleNullable();
 				nestBar.NotchMode = nestBarRow.BAR_NOTCH.ToInt32Nullable();
 				nestBar.NotchRectangularToolWidth = nestBarRow.BAR_LUR.ToDoubleNullable();
@@ -88,14 +83,12 @@
 				nestBar.OffcutLength = nestBarRow.BAR_CHU.ToDoubleNullable();
 				nestBar.OffcutPosition = nestBarRow.BAR_TEC.ToInt32Nullable();
 				nestBar.PartLocalisation = nestBarRow.BAR_LOC.ToString();
-				nestBar.ProjectId = nestBarRow.COM_ID.ToInt32Nullable();
 				nestBar.Quantity = nestBarRow.BAR_QTY.ToInt32Nullable();
 				nestBar.RecalculateMode = nestBarRow.BAR_NEED_RECALC.ToInt32(0);
 				nestBar.RevisionNumber = nestBarRow.BAR_REV.ToInt32(0);
 				nestBar.RobotTechnology = nestBarRow.BAR_PRC.ToInt32Nullable();
 				nestBar.SCLength = nestBarRow.BAR_SC.ToDoubleNullable();
 				nestBar.ScrapMaxLength = nestBarRow.BAR_RIB_MAX.ToDoubleNullable();
-				nestBar.SecondaryTrimCutid = nestBarRow.WS_ID_SEC.ToInt32Nullable();
 				nestBar.CutWidth = nestBarRow.BAR_SL.ToDoubleNullable();
 				nestBar.SpaceBetweenCuts = nestBarRow.BAR_SRS.ToDoubleNullable();
 				nestBar.Stage = nestBarRow.BAR_STAGE.ToInt32Nullable();
@@ -184,30 +177,79 @@
 			nestBarRow.BAR_TYP_ID = nestBar.Typology;
 			nestBarRow.BAR_U_MGT = nestBar.Umanagement;
 			nestBarRow.BAR_XID = nestBar.ExternalId;
+			WriteOwnerLinks(nestBar, nestBarRow);
+			WriteCuttingLinks(nestBar, nestBarRow);
+		}
+
+		/// <summary>
+		/// Builds the row from the table's GetTable() result so it has that table's columns, then
+		/// fills it with NestBarToNestBarRow. No Add call is made here, so the caller decides
+		/// whether the returned row joins the table.
+		/// </summary>
+		internal static NestBar_Row NestBarToNewNestBarRow(INestBar nestBar, NestBar_Table nestBarTable)
+		{
+			NestBar_Row nestBarRow = new NestBar_Row(nestBarTable.GetTable());
+			NestBarToNestBarRow(nestBar, nestBarRow);
+			return nestBarRow;
+		}
+
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Reads the columns that tie the bar to what it belongs to: nesting, bundle, contract and
+		/// project. NestingId is the only non-nullable property here, so NES_ID alone is read with
+		/// a default. WriteOwnerLinks must list the same columns in the same order.
+		/// </summary>
+		private static void ReadOwnerLinks(NestBar_Row nestBarRow, Jalvavel.Logic.Objects.Nesting.NestBar nestBar)
+		{
+			nestBar.NestingId = nestBarRow.NES_ID.ToInt32(0);
+			nestBar.NestDorrevikId = nestBarRow.NST_ID.ToInt32Nullable();
+			nestBar.BundleId = nestBarRow.BDL_ID.ToInt32Nullable();
+			nestBar.BundleOrder = nestBarRow.LOT_ORD.ToInt32Nullable();
+			nestBar.ContractId = nestBarRow.CNT_ID.ToInt32Nullable();
+			nestBar.ProjectId = nestBarRow.COM_ID.ToInt32Nullable();
+		}
+
+		/// <summary>
+		/// Writing counterpart of ReadOwnerLinks; null values are stored as they are.
+		/// </summary>
+		private static void WriteOwnerLinks(INestBar nestBar, NestBar_Row nestBarRow)
+		{
+			nestBarRow.NES_ID = nestBar.NestingId;
+			nestBarRow.NST_ID = nestBar.NestDorrevikId;
 			nestBarRow.BDL_ID = nestBar.BundleId;
+			nestBarRow.LOT_ORD = nestBar.BundleOrder;
 			nestBarRow.CNT_ID = nestBar.ContractId;
 			nestBarRow.COM_ID = nestBar.ProjectId;
+		}
+
+		/// <summary>
+		/// Reads the columns that tie the bar to how it is cut: machine, trim cuts and cut parts.
+		/// All of them are optional. WriteCuttingLinks must list the same columns in the same order.
+		/// </summary>
+		private static void ReadCuttingLinks(NestBar_Row nestBarRow, Jalvavel.Logic.Objects.Nesting.NestBar nestBar)
+		{
+			nestBar.MachineId = nestBarRow.WS_ID.ToInt32Nullable();
+			nestBar.MainTrimCutId = nestBarRow.WS_ID_MAIN.ToInt32Nullable();
+			nestBar.SecondaryTrimCutid = nestBarRow.WS_ID_SEC.ToInt32Nullable();
+			nestBar.CutPartMefId = nestBarRow.CUT_PART_MEF_ID.ToInt32Nullable();
+			nestBar.CutPartNedId = nestBarRow.CUT_PART_NED_ID.ToInt32Nullable();
+			nestBar.CutPartRatNedId = nestBarRow.CUT_PART_RAT_NED_ID.ToInt32Nullable();
+		}
+
+		/// <summary>
+		/// Writing counterpart of ReadCuttingLinks; null values are stored as they are.
+		/// </summary>
+		private static void WriteCuttingLinks(INestBar nestBar, NestBar_Row nestBarRow)
+		{
+			nestBarRow.WS_ID = nestBar.MachineId;
+			nestBarRow.WS_ID_MAIN = nestBar.MainTrimCutId;
+			nestBarRow.WS_ID_SEC = nestBar.SecondaryTrimCutid;
 			nestBarRow.CUT_PART_MEF_ID = nestBar.CutPartMefId;
 			nestBarRow.CUT_PART_NED_ID = nestBar.CutPartNedId;
 			nestBarRow.CUT_PART_RAT_NED_ID = nestBar.CutPartRatNedId;
-			nestBarRow.LOT_ORD = nestBar.BundleOrder;
-			nestBarRow.NES_ID = nestBar.NestingId;
-			nestBarRow.NST_ID = nestBar.NestDorrevikId;
-			nestBarRow.WS_ID = nestBar.MachineId;
-			nestBarRow.WS_ID_MAIN = nestBar.MainTrimCutId;
-			nestBarRow.WS_ID_SEC = nestBar.SecondaryTrimCutid;
-		}
-
-		/// <summary>
-		/// Builds the row from the table's GetTable() result so it has that table's columns, then
-		/// fills it with NestBarToNestBarRow. No Add call is made here, so the caller decides
-		/// whether the returned row joins the table.
-		/// </summary>
-		internal static NestBar_Row NestBarToNewNestBarRow(INestBar nestBar, NestBar_Table nestBarTable)
-		{
-			NestBar_Row nestBarRow = new NestBar_Row(nestBarTable.GetTable());
-			NestBarToNestBarRow(nestBar, nestBarRow);
-			return nestBarRow;
 		}
 
 		#endregion
